The savings-and-investing summary can show accounts that belong to an earlier call. When the savings or investing part of a request is skipped, fails, or cannot get its request or organizations, the accounts that the previous call left in the shared data stay there and appear in the new result as if they were current. Switching the selected account type on an RIA summary is enough to cause this. A part that loads nothing should come back empty, while error flags and messages stay as they are today. Accounts already held should not disappear while a fetch is still running.

The account data in this handler does not live on the response of a single call. The savings and investing fetches write it into the static PlanSavingAndInvestmentDataUtil, and ProcessPlanSavingAndInvestingResult builds the final result from that util afterwards. Whatever the util still holds when the fetches finish is therefore what the user sees, whichever call put it there.

Each fetch does clear its own section, but only just before refilling it. GetSavingsDataAsync calls RestSavingsData right before ProcessSavings and ProcessCD, and GetInvestingDataAsync calls RestInvestingData right before ProcessInvesting and ProcessAdvisory. Before that point, each method has four early returns: the eligibility check fails, the request is null, the response has Success false, or the organization list is null. None of the four touches the util, so the section keeps the accounts of the last successful call.

The easiest way to hit this is an RIA summary request, because the two sections are mutually exclusive there. Savings needs SelectedAccountType to equal AccountType.CDS, while investing needs AccountType.TradeAccount. Suppose the first call has CDS selected and loads two CD accounts, and the second call has TradeAccount selected and loads one self-directed account. Under the present code, the second call leaves GetSavingsDataAsync at the eligibility check, the two CDs stay in the util, and the result is built from all three accounts. With the change, the savings section is cleared when its load reports that nothing was refilled, and only the trading account remains.

A failed savings fetch is the second example. Say an earlier call loaded one checking account, and the next response has Success false and the Message "Service unavailable". Today SavingErrorMessage receives that text, yet the checking account from the earlier call is still in the util beside it. Afterwards the message is recorded in exactly the same way and the savings section is empty, so the two no longer contradict each other. A failed investing fetch still records nothing, as its comment says, but it no longer leaves old trading accounts behind.

The obvious alternative is to move the reset to the top of each fetch. I decide against it because the util is static and the fetches wait on network calls. A reset at the start would leave the section blank for the whole wait, and an overlapping call could empty a section that another call has filled but not yet turned into a result. At present the reset and the refill run back to back with no await between them, and I want to keep that property for a successful load.

Another option is to put a reset call in front of every early return. That means eight extra calls, and the next early return someone adds would bring the fault back. Instead, the existing bodies become TryLoadSavingsDataAsync and TryLoadInvestingDataAsync, which return true only after refilling their section and false from every early return. GetSavingsDataAsync and GetInvestingDataAsync keep their names and signatures and clear the section when the answer is false. The compiler then forces any new exit to state which case it is.

Keeping those two names matters because the class is partial and the plan path probably starts the same two methods. It should pick up the fix without any change of its own. What still has to be checked is that no other code fills these sections of the util before the fetches run and expects them to survive a skipped load. Since a successful load already wipes the section first, I consider that unlikely.

An exception, including a cancellation, passes through the awaited load and skips the clearing. That is acceptable, because the fetch task then faults or is cancelled, and the step that builds the result is meant to run only after the fetches finish. The old accounts remain in the util, but the next call either refills the section or clears it. A null response is also unaffected: it does not match the Success false pattern, so it continues to the reset and the Process calls as before.

The member count is a separate value, set by SetMemberCount on a successful load, and I leave it alone. Both fetches set it and they run in parallel, so zeroing it from the section that loaded nothing could overwrite the count that the other section has just stored.

Tests should run two calls in a row, because a single call on a fresh util cannot show the fault. I would pin the switch from CDS to TradeAccount and the reverse, expecting only the second type's accounts each time. A further case should load savings, then fail the savings response, and expect an empty section together with the recorded SavingErrorMessage. Null requests and null organization lists deserve the same treatment for both sections, and one successful repeat should confirm that the refilled accounts are not cleared afterwards.

@@ -5,6 +5,8 @@
  * path first replaces the shared _planSavingAndInvestingResponse. The savings and investing
  * fetches then run in parallel and write into two stores: the static
  * PlanSavingAndInvestmentDataUtil gets the account data, and the shared field gets error flags.
+ * A fetch that loads nothing clears its own section of the util, so accounts of an earlier call
+ * do not reach the next result.
  * ProcessPlanSavingAndInvestingResult then builds the final result from the util and attaches
  * transactions from the PFM service, so it must run after those fetches finish.
  */
@@ -140,12 +142,26 @@
 
 
         /// <summary>
+        /// Refreshes the savings section of the static util. When the load does not refill it, the
+        /// accounts left by an earlier call are cleared. This waits until the load has ended, so
+        /// the section is not blank while a fetch is still running.
+        /// </summary>
+        private async Task GetSavingsDataAsync(CancellationToken cancellationToken = default)
+        {
+            if (await TryLoadSavingsDataAsync(cancellationToken) is false)
+            {
+                PlanSavingAndInvestmentDataUtil.RestSavingsData();
+            }
+        }
+
+        /// <summary>
         /// Loads savings/checking and CD accounts into the static util, but only when the
         /// eligibility test passes. An RIA request needs CDS as the selected account type. With the
         /// custom banner on, the user preference stash must hold the AllCdAccounts key. Otherwise
         /// some feature flag's Details must be a UserPreferenceStash with that key.
-        /// </summary>
-        private async Task GetSavingsDataAsync(CancellationToken cancellationToken = default)
+        /// Returns true only when the savings section was refilled.
+        /// </summary>
+        private async Task<bool> TryLoadSavingsDataAsync(CancellationToken cancellationToken)
         {
             var userPreferenceHasAccountTypes = SummaryAccountUtil.IsRIASummaryAccountRequest()
                 ? ApplicationContext.SelectedAccountType == (int)AccountType.CDS
@@ -157,7 +173,7 @@
 
             if (userPreferenceHasAccountTypes is false)
             {
-                return;
+                return false;
             }
 
             // Both request builders may return null. CreateAllAccountRequestAsync sets IsError
@@ -168,7 +184,7 @@
 
             if (allAccountRequest is null)
             {
-                return;
+                return false;
             }
 
             var allAccountResponse = await GetAllAccountResponseAsync(allAccountRequest, cancellationToken);
@@ -179,13 +195,13 @@
                 // A failed savings fetch records only the message and leaves IsError untouched, so
                 // the rest of the summary can still be shown.
                 _planSavingAndInvestingResponse.SavingErrorMessage = allAccountResponse.Message;
-                return;
+                return false;
             }
 
             var organizationList = await GetOrganizationsAsync(cancellationToken);
             if (organizationList is null)
             {
-                return;
+                return false;
             }
 
             var savingsAccounts = allAccountResponse?.Data?.BankAccounts?.Where(x => x.Type == Constants.Savings || x.Type == Constants.Checking).ToList();
@@ -199,14 +215,29 @@
             // kept separately.
             PlanSavingAndInvestmentDataUtil.ProcessSavings(savingsAccounts, organizationList);
             PlanSavingAndInvestmentDataUtil.ProcessCD(cdAccounts, organizationList);
-        }
-
-        /// <summary>
-        /// Investing counterpart of GetSavingsDataAsync. For an RIA request the selected account
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the investing section of the static util, and clears it when the load does not
+        /// refill it, in the same way as GetSavingsDataAsync.
+        /// </summary>
+        private async Task GetInvestingDataAsync(CancellationToken cancellationToken = default)
+        {
+            if (await TryLoadInvestingDataAsync(cancellationToken) is false)
+            {
+                PlanSavingAndInvestmentDataUtil.RestInvestingData();
+            }
+        }
+
+        /// <summary>
+        /// Investing counterpart of TryLoadSavingsDataAsync. For an RIA request the selected account
         /// type must be TradeAccount; otherwise the user must be an investor. Unlike savings, a
         /// failed fetch here returns without recording any message or error.
-        /// </summary>
-        private async Task GetInvestingDataAsync(CancellationToken cancellationToken = default)
+        /// Returns true only when the investing section was refilled.
+        /// </summary>
+        private async Task<bool> TryLoadInvestingDataAsync(CancellationToken cancellationToken)
         {
             var userPreferenceHasAccountTypes = SummaryAccountUtil.IsRIASummaryAccountRequest()
                 ? ApplicationContext.SelectedAccountType == (int)AccountType.TradeAccount
@@ -214,7 +245,7 @@
 
             if (userPreferenceHasAccountTypes is false)
             {
-                return;
+                return false;
             }
 
             var allAccountRequest = SummaryAccountUtil.IsRIASummaryAccountRequest()
@@ -223,19 +254,19 @@
 
             if (allAccountRequest is null)
             {
-                return;
+                return false;
             }
 
             var allAccountResponse = await GetAllAccountResponseAsync(allAccountRequest, cancellationToken);
             if (allAccountResponse is { Success: false })
             {
-                return;
+                return false;
             }
 
             var organizationList = await GetOrganizationsAsync(cancellationToken);
             if (organizationList is null)
             {
-                return;
+                return false;
             }
 
             var tradeAccounts = allAccountResponse?.Data?.TradingAccounts?.Where(x => x.Type == Constants.SelfDirectedTrading).ToList();
@@ -253,6 +284,8 @@
                 SummaryAccountUtil.IsRIASummaryAccountRequest()
                     ? _planSavingAndInvestingResponse.ExcludedAccountNumbers
                     : null);
+
+            return true;
         }
 
 
